An item row shows a price and cost settled once, when the row is created. If the operator moves to another price level, or cost or stock changes while the list is open, the row cannot follow: it has to be rebuilt, which loses its check mark. Stock is worse, because the numeric balance follows the item while its displayed text keeps the old figure. Let an existing row take a new price level and cost and pick up current item values, keep balance and text in agreement, and tell bound views exactly what changed. Newly created rows must look as they do now.

The row mixes two habits. Price, Cost, PriceText, CostText and BalanceText are get-only and assigned in the constructor, while Balance, MeasureText, IsNegativeBalance and IsZeroBalance read Item each time they are asked. That is fine for a list that is built, shown once and thrown away. It stops being fine as soon as anything about the item or the chosen price level moves while the row is alive.

The clearest symptom is the balance. Take a row built on an item whose CurrQty is 12, and let CurrQty become -3 afterwards. Under the present lines Balance returns -3 and IsNegativeBalance returns true, yet BalanceText still says 12. The constructor comment admits this. A view that colours negative rows and prints BalanceText would then show a positive figure in the warning colour.

The second gap is the price level. The constructor takes priceLevel, hands it to SelectPrice and forgets it. Suppose SelectPrice gives 5 at level 1 and 8 at level 2. A row created at level 1 has Price 5 and PriceText 5 for life, and nothing on it says which level produced the figure. The only way to show 8 is to construct another row.

Constructing another row has a cost beyond the allocation. IsChecked lives on the row, starts as false, and the item picker consults it when it gathers the chosen rows. Replacing rows to change a price would therefore drop the operator's marks unless the caller copied them across by Key. I would rather have the row survive the change, so that the mark stays without anyone having to remember it.

So I give the row a Refresh operation. One form takes a price level and a cost, because those are the two inputs that come from outside Item. The other takes nothing and repeats the current level and cost, which suits the case where only the item itself has moved. The row has to remember its level for that, so PriceLevel becomes a readable property next to Price.

The obvious alternative is public setters on Price, Cost and a level property. I decide against it for two reasons. A public setter on a property that views bind to opens the door to two-way bindings writing into it, and separate setters make a level change and a cost change two steps with a half-updated row between them. Private setters plus one operation keep the properties read-only for everybody else.

For the balance I drop the stored string and let BalanceText format Item.CurrQty when it is read, just as Balance reads it. In the example above it now gives -3 as soon as CurrQty does, without waiting for a refresh. Price and cost keep stored strings, since their numbers are stored as well and both halves are replaced together. The formatting itself still goes through FormatAmount, so a fresh row prints the same text as today.

Reading live solves the disagreement but not the display, because a bound cell does not ask again until it hears a notification. Since Item holds the quantity and the row only reads through, the row cannot compare old and new unless it remembers something. I keep the balance and measure text that were last announced, seed them in the constructor, and compare against them in Refresh. Those two fields exist only to decide whether to notify; no property returns them.

The notifications should be precise rather than a blanket everything-changed signal. Going from 12 to -3 announces Balance, BalanceText and IsNegativeBalance, and leaves IsZeroBalance alone because it is false on both sides. Going from 12 to 0 announces IsZeroBalance instead of IsNegativeBalance. A grid with many rows probably benefits from this, as cells whose value stands still are not asked to update. The event arguments are static and reused, following IsCheckedChangedArgs.

Order matters inside Refresh. I work out every difference first, store all the new state next, and only then raise events. If I raised Price before assigning PriceText, a handler reading both would see 8 beside the string for 5. With the state complete before the first event, any handler sees one consistent row, whichever property it was told about, and one that calls Refresh again from inside finds nothing stale to trip over.

A few edge cases follow from comparing values. If a new level leads SelectPrice to the same price, only PriceLevel is announced. A cost going from 5 to 5.00 is equal as a decimal, and FormatAmount drops trailing zeros, so silence is correct there. An amount that differs past the seventh decimal announces its text as well even if the text comes out identical, which is harmless. A refresh where nothing moved raises no event at all.

Cost deserves a word, because it arrives as a constructor argument and is kept apart from Item. Refresh without arguments must not guess a new cost from the item, so it passes the stored one back in. The price is different: it always comes from SelectPrice on Item, so the same call picks up a sale price that was altered on the item. MeasureText is included because it describes the balance too, and leaving it stale beside a fresh BalanceText would recreate the original complaint.

I leave the name, barcode, code, unit and kind out of the notifications. They say which item the row stands for, and a row whose identity changes is better rebuilt. The constructor signature stays as it is, so the picker goes on creating rows the way it does today. It will still have to call Refresh when its price level or stock changes; until it does, the one difference is that BalanceText follows the item. The opening comment and the constructor comment both describe the old freezing, so they have to be rewritten.

Tests should pin the balance example: with 12 becoming -3, BalanceText agrees with Balance before any refresh, and the refresh then raises exactly the three expected names. Another should check a row, move it from level 1 to level 2, and expect Price 8, matching PriceText and IsChecked still true. I would also have a handler read PriceText while it is being told about Price, to hold the ordering, and call Refresh a second time to confirm that it stays silent.

@@ -1,9 +1,10 @@
 /*
  * Turns raw text into a comparable search form and wraps a picked item as a checkable grid row. A
  * query split by SplitSearchTerms is matched by ContainsAllTerms against text that also went
- * through NormalizeSearchText. ItemRowViewModel fixes its price, cost and balance strings in the
- * constructor, reads the other item fields live, and raises change notifications only for
- * IsChecked.
+ * through NormalizeSearchText. ItemRowViewModel stores its price and cost with their strings and
+ * replaces them only in Refresh, reads the other item fields live, and raises change
+ * notifications for IsChecked and, from Refresh, for the price level, price, cost and balance
+ * values that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,19 @@
     {
         private const string AmountFormat = "#,##0.#######";
         private static readonly PropertyChangedEventArgs IsCheckedChangedArgs = new PropertyChangedEventArgs(nameof(IsChecked));
+        private static readonly PropertyChangedEventArgs PriceLevelChangedArgs = new PropertyChangedEventArgs(nameof(PriceLevel));
+        private static readonly PropertyChangedEventArgs PriceChangedArgs = new PropertyChangedEventArgs(nameof(Price));
+        private static readonly PropertyChangedEventArgs PriceTextChangedArgs = new PropertyChangedEventArgs(nameof(PriceText));
+        private static readonly PropertyChangedEventArgs CostChangedArgs = new PropertyChangedEventArgs(nameof(Cost));
+        private static readonly PropertyChangedEventArgs CostTextChangedArgs = new PropertyChangedEventArgs(nameof(CostText));
+        private static readonly PropertyChangedEventArgs BalanceChangedArgs = new PropertyChangedEventArgs(nameof(Balance));
+        private static readonly PropertyChangedEventArgs BalanceTextChangedArgs = new PropertyChangedEventArgs(nameof(BalanceText));
+        private static readonly PropertyChangedEventArgs IsNegativeBalanceChangedArgs = new PropertyChangedEventArgs(nameof(IsNegativeBalance));
+        private static readonly PropertyChangedEventArgs IsZeroBalanceChangedArgs = new PropertyChangedEventArgs(nameof(IsZeroBalance));
+        private static readonly PropertyChangedEventArgs MeasureTextChangedArgs = new PropertyChangedEventArgs(nameof(MeasureText));
         private bool _isChecked;
+        private decimal _announcedBalance;
+        private string _announcedMeasure;
 
         public ItemRowViewModel(
             string key,
@@ -117,12 +130,15 @@
             Item = item ?? new RalveDor.AppForms.Items.FrmItemPicker.PickedItem();
             Cost = cost;
             StoreName = storeName ?? string.Empty;
+            PriceLevel = priceLevel;
             Price = SelectPrice(Item, priceLevel);
-            // These strings are fixed here, so a later change to Item.CurrQty updates Balance and
-            // the balance flags but not BalanceText.
+            // Price and cost keep stored strings, which only Refresh replaces.
             PriceText = FormatAmount(Price);
             CostText = FormatAmount(cost);
-            BalanceText = FormatAmount(Item.CurrQty);
+            // The balance properties read Item live, so the row remembers what bound views last
+            // heard about; Refresh compares against these two values.
+            _announcedBalance = Item.CurrQty;
+            _announcedMeasure = MeasureText;
         }
 
         internal static decimal SelectPrice(RalveDor.AppForms.Items.FrmItemPicker.PickedItem item, int priceLevel)
@@ -171,12 +187,13 @@
         public bool HasCode => Code.Length > 0;
         public string Kind => Item.VariantKind ?? string.Empty;
         public string Unit => Item.UnitName ?? string.Empty;
-        public decimal Price { get; }
-        public decimal Cost { get; }
+        public int PriceLevel { get; private set; }
+        public decimal Price { get; private set; }
+        public decimal Cost { get; private set; }
         public decimal Balance => Item.CurrQty;
-        public string PriceText { get; }
-        public string CostText { get; }
-        public string BalanceText { get; }
+        public string PriceText { get; private set; }
+        public string CostText { get; private set; }
+        public string BalanceText => FormatAmount(Item.CurrQty);
         public string MeasureText => Item.MeasureBalanceText ?? string.Empty;
         public bool IsNegativeBalance => Item.CurrQty < 0m;
         public bool IsZeroBalance => Item.CurrQty == 0m;
@@ -195,6 +212,64 @@
 
                 _isChecked = value;
                 PropertyChanged?.Invoke(this, IsCheckedChangedArgs);
+            }
+        }
+
+        public void Refresh()
+        {
+            // Picks up changes made to Item while the row keeps its price level and cost.
+            Refresh(PriceLevel, Cost);
+        }
+
+        public void Refresh(int priceLevel, decimal cost)
+        {
+            var price = SelectPrice(Item, priceLevel);
+            var balance = Item.CurrQty;
+            var measure = MeasureText;
+
+            var levelChanged = priceLevel != PriceLevel;
+            var priceChanged = price != Price;
+            var costChanged = cost != Cost;
+            var balanceChanged = balance != _announcedBalance;
+            var negativeChanged = (balance < 0m) != (_announcedBalance < 0m);
+            var zeroChanged = (balance == 0m) != (_announcedBalance == 0m);
+            var measureChanged = !string.Equals(measure, _announcedMeasure, StringComparison.Ordinal);
+
+            // All state is stored before the first event, so a handler never reads a new price
+            // beside the old price string or the old level.
+            PriceLevel = priceLevel;
+            if (priceChanged)
+            {
+                Price = price;
+                PriceText = FormatAmount(price);
+            }
+
+            if (costChanged)
+            {
+                Cost = cost;
+                CostText = FormatAmount(cost);
+            }
+
+            _announcedBalance = balance;
+            _announcedMeasure = measure;
+
+            RaiseIf(levelChanged, PriceLevelChangedArgs);
+            RaiseIf(priceChanged, PriceChangedArgs);
+            RaiseIf(priceChanged, PriceTextChangedArgs);
+            RaiseIf(costChanged, CostChangedArgs);
+            RaiseIf(costChanged, CostTextChangedArgs);
+            RaiseIf(balanceChanged, BalanceChangedArgs);
+            RaiseIf(balanceChanged, BalanceTextChangedArgs);
+            RaiseIf(negativeChanged, IsNegativeBalanceChangedArgs);
+            RaiseIf(zeroChanged, IsZeroBalanceChangedArgs);
+            RaiseIf(measureChanged, MeasureTextChangedArgs);
+        }
+
+        private void RaiseIf(bool changed, PropertyChangedEventArgs args)
+        {
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, args);
             }
         }
 
